The job-result tests check that crowns already marked as downloaded are left out, but only for the search that returns tooth numbers. The search that also fetches the crowns is never checked with such a mark here, so it could fetch finished crowns again without a test failing. The marking rule is also thinly covered: nothing checks a match on the second time alone, a different request, a different tooth, or every crown marked. Please cover these cases for both searches and keep all existing checks, so the two cannot drift apart.

The test for skipped results marks tooth 16 as downloaded and asks `FindExistingJobResultsToothNumberOnly` what is left. With a time 0.8 seconds after the stored one it expects 36, 36. With times 1.5 seconds off on both sides it expects 16, 16, 36, 36. Both expectations concern tooth numbers only. The sibling call `FindExistingJobResultsAndDownloadThem` appears at the end of the same test with a case that has no jobs, and its list of downloaded crowns is empty there.

That leaves a real gap. If the downloading search ignored the marks it is given, the 0.8 second entry would still produce 36, 36 from the tooth-number search, and the check would pass. Meanwhile the downloading search would hand back 16, 16, 36, 36 and fetch a crown that the user already has. So I want every marked situation put to both searches, with the same expected teeth.

The downloading call takes eleven arguments and an operation name, and repeating it for each case would bury the one argument that matters. I therefore wrap it in a small helper, `DownloadTeeth`, which takes the labels, the teeth and optionally the downloaded crowns, and returns the tooth of each result. Making the last parameter `params` means a call without marks sends an empty array, which is what the no-jobs check needs. That check moves to the helper and still demands an empty result under the same operation name.

I considered having the helper return the full results. The new checks only compare teeth, though, and a `List<int?>` lines up directly with the expected lists. Checks on steps and meshes keep using the full results, as the triangle count on `crowns.Last()` does. I also decide against folding both searches into one combined assertion, because two separate lines tell me which search broke when one of them fails.

The matching rule deserves more cases too. The present comment says that neither time lies within a second, which implies that one close time is enough, yet the present entries never try the second time alone. An entry with plus 1.5 and minus 0.8 seconds should still count as downloaded, so both searches should give 36, 36. If the code compared only the first time, this entry would bring tooth 16 back and the check would fail.

The comment also says that tooth and request must agree. An entry for tooth 16 with the exact stored time but a fresh request id should hide nothing, so the answer is 16, 16, 36, 36. The same goes for tooth 46 with tooth 16's request and time, since 46 is not among the teeth asked for. Marking tooth 36 from the last result should leave 16, 16, which shows that skipping is not tied to the first tooth. I pass the fresh id as a string, which is probably the type the record takes, and that still has to be checked against its definition.

The remaining edge is a case where nothing is left. At the end of the job-creation test I take the feature-line result of each tooth and build one mark from its request id and time, which gives two marks for 16 and 36. Both searches should then come back empty. One mark per tooth is enough, because a single mark for tooth 16 already hides both of its results. I only assert that the list of teeth is empty and leave the job status alone, because these tests do not say what it should be once everything has been fetched.

All existing expectations stay, and only the tests change. The new cases assume that the downloading search accepts the same array type as the tooth-number search and applies the same one-second rule. Both are likely, given the matching purpose of the two calls, but the service has to confirm it when the tests run. If one of the new cases fails there, I would treat it as a difference between the searches to look into, and I would not relax the expectation.

@@ -93,6 +93,14 @@
     static Task Call(Func<ICrownGenerationServiceV2, Task> call, string operation = "crown-generation.generate-crown")
         => DentalService.Invoke(f => (ICrownGenerationServiceV2)f.CreateCrownGenerationService(), call, operation, new ServiceRequestReason("test"), CancellationToken.None);
 
+    /// <summary>
+    /// Finds and downloads a case's job results and returns the tooth of each, in the order they
+    /// come back. Crowns passed as downloaded are marked as such; by default none are.
+    /// </summary>
+    async Task<List<int?>> DownloadTeeth(CrownGenerationCaseLabels labels, CrownGenerationToothConfig[] teeth, params CrownGenerationAlreadyDownloadedCrown[] downloaded)
+        => (await Call(s => s.FindExistingJobResultsAndDownloadThem(labels, _upper, _lower, teeth, downloaded, new AsyncOperationWatchDog(), null,
+            _ => Task.CompletedTask, null, null, null), "FindExistingJobResultsAndDownloadThem")).Select(r => r.MissingToothId).ToList();
+
     [Fact]
     public async Task GeneratesCrownsForTwoTeethInSteps()
     {
@@ -172,6 +180,13 @@
             crowns.Select(r => (r.MissingToothId.Value, r.Step)));
         Assert.All(crowns, r => Assert.NotNull(r.RequestDateTimeOffset));
         Assert.Equal(8, crowns.Last().OutputMesh.TriangleCount);
+
+        // One mark per tooth hides both of its steps, so with 16 and 36 marked neither search has
+        // anything left.
+        var downloaded = crowns.Where(r => r.Step == CrownGenerationStep.FeatureLine)
+            .Select(r => new CrownGenerationAlreadyDownloadedCrown(r.MissingToothId.Value, r.RequestId, r.RequestDateTimeOffset.Value, null)).ToArray();
+        Assert.Empty((await Call(s => s.FindExistingJobResultsToothNumberOnly(labels, teeth, downloaded))).Item1);
+        Assert.Empty(await DownloadTeeth(labels, teeth, downloaded));
     }
 
     [Fact]
@@ -189,18 +204,36 @@
         // 0.8 s after the stored start is within a second, so tooth 16 is skipped and only 36's
         // two steps remain.
         Assert.Equal([36, 36], (await Call(s => s.FindExistingJobResultsToothNumberOnly(labels, teeth, downloaded))).Item1);
+        Assert.Equal([36, 36], await DownloadTeeth(labels, teeth, downloaded));
+        // Only the second time lies within a second: still the same result.
+        downloaded = [new(16, first.RequestId, first.RequestDateTimeOffset.Value.AddSeconds(1.5), first.RequestDateTimeOffset.Value.AddSeconds(-0.8))];
+        Assert.Equal([36, 36], (await Call(s => s.FindExistingJobResultsToothNumberOnly(labels, teeth, downloaded))).Item1);
+        Assert.Equal([36, 36], await DownloadTeeth(labels, teeth, downloaded));
         // 1.5 s off both times: not the same result.
         downloaded = [new(16, first.RequestId, first.RequestDateTimeOffset.Value.AddSeconds(1.5), first.RequestDateTimeOffset.Value.AddSeconds(-1.5))];
         // Neither time lies within a second of the stored start, so 16 is listed again.
         Assert.Equal([16, 16, 36, 36], (await Call(s => s.FindExistingJobResultsToothNumberOnly(labels, teeth, downloaded))).Item1);
+        Assert.Equal([16, 16, 36, 36], await DownloadTeeth(labels, teeth, downloaded));
+        // The stored time but another request: not the same result either.
+        downloaded = [new(16, Guid.NewGuid().ToString(), first.RequestDateTimeOffset.Value, null)];
+        Assert.Equal([16, 16, 36, 36], (await Call(s => s.FindExistingJobResultsToothNumberOnly(labels, teeth, downloaded))).Item1);
+        Assert.Equal([16, 16, 36, 36], await DownloadTeeth(labels, teeth, downloaded));
+        // The stored request and time but another tooth: hides nothing.
+        downloaded = [new(46, first.RequestId, first.RequestDateTimeOffset.Value, null)];
+        Assert.Equal([16, 16, 36, 36], (await Call(s => s.FindExistingJobResultsToothNumberOnly(labels, teeth, downloaded))).Item1);
+        Assert.Equal([16, 16, 36, 36], await DownloadTeeth(labels, teeth, downloaded));
+        // Marking the last tooth leaves the first one.
+        var last = all.Last();
+        downloaded = [new(36, last.RequestId, last.RequestDateTimeOffset.Value, null)];
+        Assert.Equal([16, 16], (await Call(s => s.FindExistingJobResultsToothNumberOnly(labels, teeth, downloaded))).Item1);
+        Assert.Equal([16, 16], await DownloadTeeth(labels, teeth, downloaded));
 
         var otherCase = new CrownGenerationCaseLabels { ProjectGuid = Guid.NewGuid().ToString() };
         var nothing = await Call(s => s.FindExistingJobResultsToothNumberOnly(otherCase, teeth, []));
         Assert.Empty(nothing.Item1);
         // A case with no jobs yields no results and a null job status.
         Assert.Null(nothing.Item2);
-        Assert.Empty(await Call(s => s.FindExistingJobResultsAndDownloadThem(otherCase, _upper, _lower, teeth, [], new AsyncOperationWatchDog(), null,
-            _ => Task.CompletedTask, null, null, null), "FindExistingJobResultsAndDownloadThem"));
+        Assert.Empty(await DownloadTeeth(otherCase, teeth));
     }
 
     [Fact]
